The printed last-bill receipt shows the net total but not what the customer handed over or the balance. Show the paid and balance amounts from the sales form below the total, to two decimals, moving later content down. Bills with both at zero should print as today.

The print handler already converts the balance box into `bad`, putting "0.00" in the box first when it is empty, and the paid figure is at hand the same way in `pad`. After that it goes straight on to the redeem line, so neither number reaches the paper. The customer leaves with no record of what was tendered or what remains, although the form holds both.

I draw the two lines right after `bad` is converted, using the same Calibri 12 bold style and x of 8 as the redeem line. Drawing the parsed numbers rather than the raw box text means "500" and "500.00" look the same on paper. Both lines advance the shared `y`, so whatever is drawn relative to it afterwards moves down instead of being overprinted. The redeem line, when checked, follows the balance with its usual step of 25. Reading the amounts from the round record is an alternative, but I would first have to check that it stores them, and the form values are already converted here.

The lines appear when either figure is nonzero. Testing only `pad` would hide a bill where nothing is paid yet and the whole amount is outstanding, which is where the balance matters most. With 500 paid and a balance of 80, the present code prints neither figure; the new code prints "Paid Amount : 500.00" and "Balance Amount : 80.00" and moves `y` by 45. With both boxes empty, both values are 0, nothing extra is drawn and `y` stays put.

One limit remains: these are live form values, as the redeem amount is, so if a new bill is being entered when the last one is printed, the boxes may belong to the new bill. How the form clears them still has to be checked. A test should pin down both figures set, only a balance set, and both zero with an unchanged layout. The header comment lists what follows the detail rows, so it has to mention the new lines too.

@@ -2,8 +2,9 @@
  * Prints the last bill as a single receipt page and handles customer lookup, bill-number
  * increments and redeem lookups on the sales form. The print handler reads the newest assigned
  * round record for this system to get the serial number and totals. It then draws each detail row
- * for that serial at a running vertical offset, followed by summed discounts, the net total, a QR
- * code of the serial and footer text. The customer card and contact handlers fill the name, card,
+ * for that serial at a running vertical offset, followed by summed discounts, the net total, the
+ * paid and balance amounts when either is nonzero, a QR code of the serial and footer text. The
+ * customer card and contact handlers fill the name, card,
  * visit count and points from each other, and typing a contact shows a grid of matching customers.
  * Every query here goes through the shared DataBase.con connection.
  */
@@ -317,6 +318,15 @@
                 BalanceAmoount_txt.Text = "0.00";
             }
             double bad = Convert.ToDouble(BalanceAmoount_txt.Text);
+            // Both lines are printed when either value is nonzero, so a bill with nothing paid yet
+            // still shows its balance. When both are zero, no space is taken on the receipt.
+            if (pad != 0 || bad != 0)
+            {
+                e.Graphics.DrawString("Paid Amount : " + pad.ToString("0.00"), new Font("Calibri", 12, FontStyle.Bold),
+                 Brushes.Black, new Point(8, y += 25));
+                e.Graphics.DrawString("Balance Amount : " + bad.ToString("0.00"), new Font("Calibri", 12, FontStyle.Bold),
+                 Brushes.Black, new Point(8, y += 20));
+            }
             // RedeemDis_txt is filled by RedeemRef_txt_KeyDown or button4_Click and printed as
             // typed when checkBox2 is checked.
             if (checkBox2.Checked)
